The ruler's column breaks are meant to be ascending 1-based positions that begin with 1, but that only holds when callers are careful. Assigning `Columns` out of order keeps the wrong order, repeated positions are stored twice, and positions below 1 are accepted. Clearing the text also leaves position 1 listed twice. Painting and click toggling depend on the order, so such lists give wrong columns and breaks that do not go away on one click. `Columns` should always read back ascending, without repeats and starting at 1, whatever order was assigned. Repeats and positions below 1 should be dropped silently.

The comment on the `columns` field promises ascending 1-based start positions, and the click handler's comment says why that matters: `OnPaint` relies on the order to get positive column widths. Yet the list is filled in three different ways, and only the click handler places a position where it belongs. The `Columns` setter copies whatever it is given, and `OnTextChanged` simply appends its end position. The promise is therefore stated in one place and kept in only one of the three.

The setter is the worst of them. It clears the list, adds the array as it stands, and puts 1 at the front only if 1 is not there at all. Assigning 10, 5 gives 1, 10, 5. Assigning 5, 1 is arguably worse, because `Contains(1)` is satisfied and the list stays 5, 1, so position 1 is present but no longer first. Going by the comment about positive widths, the column that starts at 10 in the first example probably gets a negative width and is not painted properly.

A bad order also spreads through later clicks. The insertion loop puts the new break before the first larger entry, which is only right in a list that is already sorted. With 1, 10, 5 in place, a click on position 7 stops at 10 and produces 1, 7, 10, 5. The handler does what it was written to do, but it builds on an order that nobody has secured.

Repeats are a separate form of the same weakness. Assigning 5, 5 gives 1, 5, 5 today. A click on an existing break calls `RemoveAt` for one index, so one 5 goes and the other remains, and the user has to click the same spot twice to clear it. `OnTextChanged` can make a repeat without any caller being at fault: for empty text the measured width is 0, so 0 divided by the character width, plus 1, is 1, and that 1 is appended although position 1 is already a break. `Columns` then reads 1, 1.

I want one way into the list for every position other than the initial 1, so I am giving the class a private `AddColumn`. It uses `BinarySearch` on the list: a result of zero or more means the break exists and nothing happens, while a negative result is the complement of the index of the next larger entry, or of the count if there is none. Inserting at that complement covers both the middle and the end, so the loop with its `isInserted` flag in the click handler is no longer needed.

Sorting inside the setter alone would be shorter, but it would leave the repeated 1 for empty text and a second copy of the ordering rule in the click handler. A sorted set would enforce uniqueness by itself, but code that reads breaks by index would need reworking, and that is far more disturbance than the problem deserves. The setter now starts from 1 and passes each given position through the helper. That is quadratic in the worst case, which is of no concern for the handful of breaks on a line of text.

With the new lines, 10, 5 goes in as follows: the list starts as 1, then 10 is placed after it, then 5 lands between them, giving 1, 5, 10. A click on 7 then gives 1, 5, 7, 10. The input 5, 5 gives 1, 5, and a single click on 5 leaves just 1. For text 140 wide with a character width of 7, the end position is still 21, while empty text now leaves a single 1.

Positions below 1 need a decision. Today 0, 5 becomes 1, 0, 5, and merely sorting it would put 0 ahead of 1, which contradicts 1-based positions. I ignore such values rather than throw, because the setter accepts them without complaint now and a new exception could break a caller that gets away with it. A null array still raises `ArgumentNullException`; since the values are copied before the list is cleared, the earlier breaks now survive that failure instead of being lost.

`ColumnBox` forwards its own columns property straight to this one in both directions, so it gets the corrected order without any change. An array that is already ascending, free of repeats and starting at 1 reads back exactly as before. What still has to be checked is whether some code expects at least two entries after the text is emptied, because it will now find one; I consider a doubled 1 an accident rather than something to rely on.

Tests should pin down the read-back of `Columns` for a shuffled array, an array with repeats, one that holds 1 but not in front, one with 0 or a negative value, and an empty array, which should give just 1. Another should set some text and then empty it, expecting a single 1. The field comment also has to say that each position is held once and how positions enter, so the next person who adds to the list uses the same way in.

@@ -19,8 +19,9 @@
         private Color highlightColor = Color.FromKnownColor(KnownColor.Highlight);
         private Font fixedFont = new Font("Courier New", 8.25F);
         /// <summary>
-        /// Ascending 1-based start positions of the columns. The constructor, the Columns setter
-        /// and OnTextChanged all put 1 in the list, and OnClick never removes it.
+        /// Ascending 1-based start positions of the columns, each held once. The constructor, the
+        /// Columns setter and OnTextChanged all put 1 in the list, and OnClick never removes it.
+        /// Every other position goes in through AddColumn, which keeps the order.
         /// </summary>
         private List<int> columns = new List<int>();
         private int mouseX, mouseColumn;
@@ -191,6 +192,10 @@
         {
             Font = fixedFont;
         }
+        /// <summary>
+        /// The column breaks in ascending order, each once and starting with 1. Positions may be
+        /// assigned in any order; repeats and positions below 1 are left out.
+        /// </summary>
         public int[] Columns
         {
             // Returns a copy, so callers cannot change the internal list without going through the
@@ -198,12 +203,13 @@
             get { return columns.ToArray(); }
             set
             {
+                // Copied before clearing, so a null array fails without losing the current breaks.
+                List<int> positions = new List<int>(value);
                 columns.Clear();
-                columns.AddRange(value);
-                // Guarantees position 1 is present. It is put at the front without sorting the
-                // rest of the given array.
-                if (!columns.Contains(1))
-                    columns.Insert(0, 1);
+                // Position 1 is always a break, whether or not the given array holds it.
+                columns.Add(1);
+                foreach (int position in positions)
+                    AddColumn(position);
                 Invalidate();
             }
         }
@@ -336,28 +342,28 @@
                 }
                 else //Insert it in the proper location.
                 {
-                    bool isInserted = false;
-                    // Inserting before the first larger entry keeps the list ascending, which
-                    // OnPaint relies on to get positive column widths.
-                    for (int index = 0; index < columns.Count; index++)
-                    {
-                        if (columns[index] > mouseColumn)
-                        {
-                            columns.Insert(index, mouseColumn);
-                            isInserted = true;
-                            break;
-                        }
-                    }
-
-                    // No larger entry exists, so the new break goes last to keep the order.
-                    if (!isInserted) //Assume this column is at the end.
-                        columns.Add(mouseColumn);
+                    AddColumn(mouseColumn);
                     
                 }
                 //Redraw the control because of the new columns.
                 Invalidate();
             }
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Puts a break at its ascending place in the list, which OnPaint relies on to get positive
+        /// column widths. A position below 1, or one that is already a break, is ignored.
+        /// </summary>
+        private void AddColumn(int position)
+        {
+            if (position < 1) return;
+
+            int index = columns.BinarySearch(position);
+            // A negative result is the complement of the index of the next larger entry, or of
+            // Count when there is none.
+            if (index < 0)
+                columns.Insert(~index, position);
         }
 
         //Re-calculate the main column whenever the text changes.
@@ -385,8 +391,9 @@
             //Move control around based on previous measurement.
             SetBounds(0, 0, (int)textSize.Width, (int)textSize.Height, BoundsSpecified.Size);
             // The last entry is the first position past the text. For example, a text width of 140
-            // with a charWidth of 7 gives 140/7 + 1 = 21.
-            columns.Add((int)(textSize.Width / charWidth) + 1);
+            // with a charWidth of 7 gives 140/7 + 1 = 21. Empty text gives 1, which is already a
+            // break and is not added again.
+            AddColumn((int)(textSize.Width / charWidth) + 1);
         }
     }
 }
